The email report settings helper converts recipients in two directions: it joins them into one block of text for editing and splits that text back into a list when saving. Each direction writes the newline separator as its own literal, so nothing ties the two together. If one is ever changed and the other is not, recipient lists will quietly stop round-tripping. The null handling when reading is also buried in a conditional expression wrapped around the whole settings object, which makes the mapping hard to read. The separator should be defined once, and the read path should be simpler. Behaviour must not change.

Two methods mirror each other in this class. `ToServerMailReportSettings` takes an `EmailReport` and an `EmailReportState` and builds one flat `ServerMailReportSettings`. `ToSaveFormat` goes the other way. The only field that is a list on one side and text on the other is the recipient list. On the read side it becomes `string.Join("\n", report.Recipients)`, and on the save side it is rebuilt with `reportSettings.Recipients.Split("\n")`. The two `"\n"` literals are an implicit contract: the text the editor sees must split back into the same list. Today that contract lives only in the fact that two separate literals happen to match, and the comments describe it only in prose.

The read method has a second, smaller awkwardness. Its whole body is one `return` of a conditional expression. The true branch is `null`, and the false branch is an object initializer of eleven properties, indented one level deeper than it needs to be. The guard condition, `report == null || reportState == null`, is easy to miss. The real work, the field mapping, reads as the tail of a ternary rather than as the main thing the method does.

I plan to put the separator in a single private constant on the class, `RecipientSeparator`, with a short comment saying why both directions must share it, and to use it in both the `Join` and the `Split`. It stays private because it is an internal detail of how this helper flattens recipients. No caller needs to know it, and making it public would turn it into something other code might start to rely on. I considered a pair of small private methods for joining and splitting. They would each wrap a single call and add indirection without removing anything beyond the literal, so one shared constant is the simpler fix. The value stays exactly `"\n"`, because the stored report keeps an array of recipients, and settings text that is already in use must still split the same way.

For the read method, I turn the ternary into an ordinary early return. If either `report` or `reportState` is null, it returns null. Otherwise it returns the new `ServerMailReportSettings` at normal indentation. The existing comment about the null case, the newline join and `TeamId` defaulting to 0 stays just above the guard, and it remains true. The join still uses a newline, and `report.TeamId ?? 0` is untouched. Every property assignment keeps the same source expression in the same order, so only indentation changes, apart from the separator argument.

The results are the same for any input. With recipients `["a", "b"]`, the current code produces `"a\nb"`, and the new code joins with `RecipientSeparator`, which is `"\n"`, so it also produces `"a\nb"`. Saving that back gives `["a", "b"]` in both versions. An empty `Recipients` string still splits into a single empty entry, as the doc comment on `ToSaveFormat` promises, because the `Split` overload and its options do not change. When either argument to `ToServerMailReportSettings` is null, both versions return null without touching the other argument. The same exception cases also remain: a null `Recipients` in the settings still throws from `Split`, as it does now.

Nothing outside the class has to change. The public signatures, names and tuple shape stay the same, and the file header's claim that the two directions mirror each other field by field becomes a little more literally true. The doc comment on `ToSaveFormat` needs no edit. It still describes the empty-string behaviour, the `TeamId` handling and the `TimeSpan.Zero` default correctly.

A test should cover the round trip. It should start from a report with several recipients, convert it to settings and back, and assert that the recipient array is equal element by element and that the settings text contains the entries on separate lines. It should also confirm that a null report or a null state gives null, and that saving an empty recipients string gives one empty entry. Together these show that the restructured guard and the shared separator keep today's behaviour.

@@ -10,27 +10,34 @@
 {
     public static class MailReportSettingsHelper
     {
+        // Recipients are stored as an array but edited as one block of text. Both directions must
+        // use the same separator, or a round trip would change the list.
+        private const string RecipientSeparator = "\n";
+
         public static ServerMailReportSettings ToServerMailReportSettings(EmailReport report,
             EmailReportState reportState)
         {
             // Returns null when either half is missing. Recipients are joined with newlines, so
             // ["a", "b"] becomes "a\nb", and a null TeamId becomes 0.
-            return (report == null || reportState == null)
-                ? null
-                : new ServerMailReportSettings
-                {
-                    WeeklyLastSend = reportState.WeeklyLastSent,
-                    MonthlyLastSend = reportState.MonthlyLastSent,
-                    AnnualLastSend = reportState.YearlyLastSent,
-                    IsWeeklySelected = report.IsWeeklySelected,
-                    IsMonthlySelected = report.IsMonthlySelected,
-                    IsAnnualSelected = report.IsYearlySelected,
-                    Recipients = string.Join("\n", report.Recipients),
-                    TeamId = report.TeamId ?? 0,
-                    Id = report.Id,
-                    SubjectTemplate = report.Subject,
-                    StartTime = report.TimeOfDay
-                };
+            if (report == null || reportState == null)
+            {
+                return null;
+            }
+
+            return new ServerMailReportSettings
+            {
+                WeeklyLastSend = reportState.WeeklyLastSent,
+                MonthlyLastSend = reportState.MonthlyLastSent,
+                AnnualLastSend = reportState.YearlyLastSent,
+                IsWeeklySelected = report.IsWeeklySelected,
+                IsMonthlySelected = report.IsMonthlySelected,
+                IsAnnualSelected = report.IsYearlySelected,
+                Recipients = string.Join(RecipientSeparator, report.Recipients),
+                TeamId = report.TeamId ?? 0,
+                Id = report.Id,
+                SubjectTemplate = report.Subject,
+                StartTime = report.TimeOfDay
+            };
         }
 
         /// <summary>
@@ -46,7 +53,7 @@
                 IsWeeklySelected = reportSettings.IsWeeklySelected,
                 IsMonthlySelected = reportSettings.IsMonthlySelected,
                 IsYearlySelected = reportSettings.IsAnnualSelected,
-                Recipients = reportSettings.Recipients.Split("\n"),
+                Recipients = reportSettings.Recipients.Split(RecipientSeparator),
                 TeamId = reportSettings.TeamId,
                 Id = reportSettings.Id,
                 Subject = reportSettings.SubjectTemplate,
